When a loop criterion uses "begins with", "ends with", "contains" or one of their negated forms, the text the user types goes straight into a VBA Like pattern. Characters such as #, ?, * and [ then act as wildcards instead of plain text. A sheet name like Q#1, a workbook called [Draft] or a cell value "A*B" then match the wrong items, and an unmatched [ probably breaks the generated macro. These tests should match exactly what the user typed, for every kind of loop. Plain text and the =, <> and IsText tests must keep giving the same code as today.

Every builder that offers the begins, ends and contains comparisons writes the pattern the same way. It takes the criterion's value, glues an asterisk on one or both sides, and hands the result to StringUtils.PutQuote. That happens in the Value test of the row and column builder, in both the list branch and the single-name branch of the sheet builder, and in the workbook, shape, chart, pivot table, table and array item builders. Inside a VBA Like pattern, * means any run of characters, ? means any one character, # means any one digit, and [ opens a character list. The typed value is never touched before it lands between those asterisks, so the user's own characters get the same meaning.

Here is what that gives today for a few inputs. A sheet criterion of Contains with value Q#1 produces ws.Name Like "*Q#1*". That matches a sheet called Q21 Summary, because # stands for any digit. A workbook criterion of BeginsWith with value [Draft] produces wb.Name Like "[Draft]*". That is a list of the five letters D, r, a, f and t followed by anything, so it keeps any workbook whose name starts with one of those letters. A value with a lone opening bracket, like [Old, gives "[Old*". That is an unterminated character list, and VBA probably rejects it as an invalid pattern at run time. The generated macro would then fail on its first pass through the loop. In each case the user asked for a literal match and got something else.

The = and <> comparisons don't have this problem, because VBA compares those literally. So the fault is only in how the Like patterns are built. IsText ignores the value, and the shape Type branch writes an mso constant, so neither is affected.

The fix is to escape the typed text before it becomes part of a pattern. VBA has a documented way to make a special character match only itself: wrap it in brackets. [*] matches a star, [?] a question mark, [#] a hash and [[] an opening bracket. A closing bracket outside a list already matches itself, and ! and - only mean something inside a list. So only those four characters need wrapping. I add one small private static helper, next to the row and column builder, that walks the value one character at a time. It wraps those four characters and copies everything else unchanged. Working one character at a time matters. If I chained string replacements instead, the replacement for [ would add a new [ that a later replacement might wrap again. Each character gets exactly one decision this way.

I also considered escaping value once near the top of each builder and letting the existing lines use it. That fails because the same variable feeds the = and <> cases and actualValue, and those must stay literal. Escaping there would put visible brackets into an equality test. Another option is to escape inside PutQuote, but PutQuote belongs to StringUtils and probably quotes many other strings in the program that have nothing to do with Like. So the escaping goes only where the pattern is built: value + "*" becomes EscapeForLike(value) + "*", and likewise for the other two shapes. The asterisks the builder adds itself stay outside the escaped text and keep working as wildcards.

The helper returns an empty string for a null or empty value. A null value concatenated with "*" already gives "*" today, so that case comes out the same. An empty value also gives the same pattern as before.

With the fix, the same inputs come out as follows. Q#1 with Contains becomes ws.Name Like "*Q[#]1*", which matches only names that really contain Q#1. [Draft] with BeginsWith becomes wb.Name Like "[[]Draft]*", which matches names starting with the literal text [Draft]. The closing bracket stays as typed, because outside a list it is an ordinary character. [Old gives "[[]Old*", which is a valid pattern. On the cell side, a row criterion of Contains with value A*B and Nth 2 gives iRow.Cells(1, 2) Like "*A[*]B*" instead of "*A*B*". The old pattern would have kept any cell with an A somewhere before a B.

Plain values give exactly the same code as before. Sales with BeginsWith is still Like "Sales*", and the comment in the row and column builder that uses Sales as its example stays true. This matters because the code generator builds every loop from these strings. Only values that contain one of the four special characters change, and there the change is the fix.

The sheet list branch needs the same care. It splits the value on commas, puts each item into value in turn, and joins the conditions with Or, or And for the odd, negated comparison indexes. The escaping goes on each item inside the loop, so "Q#1,Q#2" with Contains gives (ws.Name Like "*Q[#]1*" Or ws.Name Like "*Q[#]2*"). The joining logic and the outer brackets stay as they are. The comment saying the quoting and wildcard rules apply to every name in turn remains accurate.

The chart, pivot table and table builders have identical switches that differ only in propName. Each needs its six Like lines changed, with the propName assignment kept as context so each change is anchored to the right method. The shape name switch and the workbook switch are the same pattern at a different indentation.

Two comments describe the current behaviour. In the row and column builder, and again in the array item builder, they say the Like patterns use the raw value. After the fix that is false, so both are reworded to say the Like patterns are built from the value with its wildcard characters escaped. The file header only says that Like is used with * wildcards for begins, ends and contains. That is still true, because the builder's own asterisks are still wildcards, so it can stay. I give the new helper a short summary with one example, in the style of the other members, so the rule about which characters are wrapped is written down.

Some things stay out of scope. I don't touch the =, <>, ordering or IsText cases, the numeric-versus-quoted choice for actualValue, or the defaults written back into CrtNth. Double quotes inside a value are also not handled here, since that is PutQuote's job and probably its own question. The signatures of all the builders stay the same, so the generator's calls to MakeCrtCodeForRow, MakeCrtCodeForCol, MakeCrtCodeForSheet and the others still compile and get the same strings for ordinary input.

A test should check both sides. First, the special characters: Contains with A*B gives "*A[*]B*", BeginsWith with x?y gives "x[?]y*", EndsWith with #5 gives "*[#]5", and DoesNotContain with [a gives Not … Like "*[[]a*". Second, values without those characters: Sales with every Like comparison gives exactly the same string as today, and Equals with A*B still gives = "A*B" with no brackets. A case for the comma list would check that each item is escaped separately. A value made only of special characters, such as "*", should give "*[*]*" for Contains rather than a pattern that matches everything.

@@ -17,6 +17,25 @@
     public partial class FrmLoops : Form, System.Windows.Forms.IMessageFilter
     {
         /// <summary>
+        /// Makes typed text safe to put inside a VBA Like pattern. The characters * ? # and [ are
+        /// wildcards or open a character list there, so each is wrapped in brackets to make it
+        /// match only itself; A#1 becomes A[#]1.
+        /// </summary>
+        private static string EscapeForLike(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "";
+            var escaped = "";
+            foreach (var ch in value)
+            {
+                if (ch == '*' || ch == '?' || ch == '#' || ch == '[')
+                    escaped += "[" + ch + "]";
+                else
+                    escaped += ch;
+            }
+            return escaped;
+        }
+
+        /// <summary>
         /// Builds the condition for a row loop over iRow when bIsRow is true, or for a column loop
         /// over iCol when it is false.
         /// </summary>
@@ -28,7 +47,8 @@
             var value = criteria.CrtValue;
             // Numbers go into the condition bare and anything else in quotes, so 5 gives
             // iRow.Cells(1, 1) = 5 while abc gives a quoted string comparison. The Like patterns
-            // below use the raw value instead and quote the whole pattern themselves.
+            // below use the value with its wildcard characters escaped instead and quote the
+            // whole pattern themselves.
             var actualValue = StringUtils.IsNumeric(value) ? value : StringUtils.PutQuote(value);
             // CrtIndex is read as an Enum_Criteria_Item_RowsAndColumns member; an index outside
             // these cases leaves the condition empty.
@@ -61,12 +81,12 @@
                         // VBA reads Not x Like y as Not (x Like y), so the negated patterns need
                         // no brackets. With value Sales, BeginsWith gives Like "Sales*", EndsWith
                         // gives Like "*Sales" and Contains gives Like "*Sales*".
-                        case Enum_Comparison_Value.BeginsWith: crtCode = rowCol + " Like " + StringUtils.PutQuote(value + "*"); break;
-                        case Enum_Comparison_Value.DoesNotBeginWith: crtCode = "Not " + rowCol + " Like " + StringUtils.PutQuote(value + "*"); break;
-                        case Enum_Comparison_Value.EndsWith: crtCode = rowCol + " Like " + StringUtils.PutQuote("*" + value); break;
-                        case Enum_Comparison_Value.DoesNotEndWith: crtCode = "Not " + rowCol + " Like " + StringUtils.PutQuote("*" + value); break;
-                        case Enum_Comparison_Value.Contains: crtCode = rowCol + " Like " + StringUtils.PutQuote("*" + value + "*"); break;
-                        case Enum_Comparison_Value.DoesNotContain: crtCode = "Not " + rowCol + " Like " + StringUtils.PutQuote("*" + value + "*"); break;
+                        case Enum_Comparison_Value.BeginsWith: crtCode = rowCol + " Like " + StringUtils.PutQuote(EscapeForLike(value) + "*"); break;
+                        case Enum_Comparison_Value.DoesNotBeginWith: crtCode = "Not " + rowCol + " Like " + StringUtils.PutQuote(EscapeForLike(value) + "*"); break;
+                        case Enum_Comparison_Value.EndsWith: crtCode = rowCol + " Like " + StringUtils.PutQuote("*" + EscapeForLike(value)); break;
+                        case Enum_Comparison_Value.DoesNotEndWith: crtCode = "Not " + rowCol + " Like " + StringUtils.PutQuote("*" + EscapeForLike(value)); break;
+                        case Enum_Comparison_Value.Contains: crtCode = rowCol + " Like " + StringUtils.PutQuote("*" + EscapeForLike(value) + "*"); break;
+                        case Enum_Comparison_Value.DoesNotContain: crtCode = "Not " + rowCol + " Like " + StringUtils.PutQuote("*" + EscapeForLike(value) + "*"); break;
                     }
                     break;
                 case Enum_Criteria_Item_RowsAndColumns.Blank:                   
@@ -212,17 +232,17 @@
                             case Enum_Comparison_Name.DoesNotEqual:
                                 crtCode = crtCode + wsName + " <> " + StringUtils.PutQuote(value); break;
                             case Enum_Comparison_Name.BeginsWith:
-                                crtCode = crtCode + wsName + " Like " + StringUtils.PutQuote(value + "*"); break;
+                                crtCode = crtCode + wsName + " Like " + StringUtils.PutQuote(EscapeForLike(value) + "*"); break;
                             case Enum_Comparison_Name.DoesNotBeginWith:
-                                crtCode = crtCode + "Not " + wsName + " Like " + StringUtils.PutQuote(value + "*"); break;
+                                crtCode = crtCode + "Not " + wsName + " Like " + StringUtils.PutQuote(EscapeForLike(value) + "*"); break;
                             case Enum_Comparison_Name.EndsWith:
-                                crtCode = crtCode + wsName + " Like " + StringUtils.PutQuote("*" + value); break;
+                                crtCode = crtCode + wsName + " Like " + StringUtils.PutQuote("*" + EscapeForLike(value)); break;
                             case Enum_Comparison_Name.DoesNotEndWith:
-                                crtCode = crtCode + "Not " + wsName + " Like " + StringUtils.PutQuote("*" + value); break;
+                                crtCode = crtCode + "Not " + wsName + " Like " + StringUtils.PutQuote("*" + EscapeForLike(value)); break;
                             case Enum_Comparison_Name.Contains:
-                                crtCode = crtCode + wsName + " Like " + StringUtils.PutQuote("*" + value + "*"); break;
+                                crtCode = crtCode + wsName + " Like " + StringUtils.PutQuote("*" + EscapeForLike(value) + "*"); break;
                             case Enum_Comparison_Name.DoesNotContain:
-                                crtCode = crtCode + "Not " + wsName + " Like " + StringUtils.PutQuote("*" + value + "*"); break;
+                                crtCode = crtCode + "Not " + wsName + " Like " + StringUtils.PutQuote("*" + EscapeForLike(value) + "*"); break;
                         }
                     }
                     // The brackets keep the chain together when this condition is combined with
@@ -240,17 +260,17 @@
                         case Enum_Comparison_Name.DoesNotEqual:
                             crtCode = wsName + " <> " + StringUtils.PutQuote(value); break;
                         case Enum_Comparison_Name.BeginsWith:
-                            crtCode = wsName + " Like " + StringUtils.PutQuote(value + "*"); break;
+                            crtCode = wsName + " Like " + StringUtils.PutQuote(EscapeForLike(value) + "*"); break;
                         case Enum_Comparison_Name.DoesNotBeginWith:
-                            crtCode = "Not " + wsName + " Like " + StringUtils.PutQuote(value + "*"); break;
+                            crtCode = "Not " + wsName + " Like " + StringUtils.PutQuote(EscapeForLike(value) + "*"); break;
                         case Enum_Comparison_Name.EndsWith:
-                            crtCode = wsName + " Like " + StringUtils.PutQuote("*" + value); break;
+                            crtCode = wsName + " Like " + StringUtils.PutQuote("*" + EscapeForLike(value)); break;
                         case Enum_Comparison_Name.DoesNotEndWith:
-                            crtCode = "Not " + wsName + " Like " + StringUtils.PutQuote("*" + value); break;
+                            crtCode = "Not " + wsName + " Like " + StringUtils.PutQuote("*" + EscapeForLike(value)); break;
                         case Enum_Comparison_Name.Contains:
-                            crtCode = wsName + " Like " + StringUtils.PutQuote("*" + value + "*"); break;
+                            crtCode = wsName + " Like " + StringUtils.PutQuote("*" + EscapeForLike(value) + "*"); break;
                         case Enum_Comparison_Name.DoesNotContain:
-                            crtCode = "Not " + wsName + " Like " + StringUtils.PutQuote("*" + value + "*"); break;
+                            crtCode = "Not " + wsName + " Like " + StringUtils.PutQuote("*" + EscapeForLike(value) + "*"); break;
                     }
                 }
             }
@@ -277,17 +297,17 @@
                     case Enum_Comparison_Name.DoesNotEqual:
                         crtCode = wbName + " <> " + StringUtils.PutQuote(value); break;
                     case Enum_Comparison_Name.BeginsWith:
-                        crtCode = wbName + " Like " + StringUtils.PutQuote(value + "*"); break;
+                        crtCode = wbName + " Like " + StringUtils.PutQuote(EscapeForLike(value) + "*"); break;
                     case Enum_Comparison_Name.DoesNotBeginWith:
-                        crtCode = "Not " + wbName + " Like " + StringUtils.PutQuote(value + "*"); break;
+                        crtCode = "Not " + wbName + " Like " + StringUtils.PutQuote(EscapeForLike(value) + "*"); break;
                     case Enum_Comparison_Name.EndsWith:
-                        crtCode = wbName + " Like " + StringUtils.PutQuote("*" + value); break;
+                        crtCode = wbName + " Like " + StringUtils.PutQuote("*" + EscapeForLike(value)); break;
                     case Enum_Comparison_Name.DoesNotEndWith:
-                        crtCode = "Not " + wbName + " Like " + StringUtils.PutQuote("*" + value); break;
+                        crtCode = "Not " + wbName + " Like " + StringUtils.PutQuote("*" + EscapeForLike(value)); break;
                     case Enum_Comparison_Name.Contains:
-                        crtCode = wbName + " Like " + StringUtils.PutQuote("*" + value + "*"); break;
+                        crtCode = wbName + " Like " + StringUtils.PutQuote("*" + EscapeForLike(value) + "*"); break;
                     case Enum_Comparison_Name.DoesNotContain:
-                        crtCode = "Not " + wbName + " Like " + StringUtils.PutQuote("*" + value + "*"); break;
+                        crtCode = "Not " + wbName + " Like " + StringUtils.PutQuote("*" + EscapeForLike(value) + "*"); break;
                 }
             }
             else if (criteria.CrtIndex == (int)Enum_Criteria_Item_WorkBook.AllExceptThisWorkbook)
@@ -329,17 +349,17 @@
                     case Enum_Comparison_Name.DoesNotEqual:
                         crtCode = propName + " <> " + StringUtils.PutQuote(value); break;
                     case Enum_Comparison_Name.BeginsWith:
-                        crtCode = propName + " Like " + StringUtils.PutQuote(value + "*"); break;
+                        crtCode = propName + " Like " + StringUtils.PutQuote(EscapeForLike(value) + "*"); break;
                     case Enum_Comparison_Name.DoesNotBeginWith:
-                        crtCode = "Not " + propName + " Like " + StringUtils.PutQuote(value + "*"); break;
+                        crtCode = "Not " + propName + " Like " + StringUtils.PutQuote(EscapeForLike(value) + "*"); break;
                     case Enum_Comparison_Name.EndsWith:
-                        crtCode = propName + " Like " + StringUtils.PutQuote("*" + value); break;
+                        crtCode = propName + " Like " + StringUtils.PutQuote("*" + EscapeForLike(value)); break;
                     case Enum_Comparison_Name.DoesNotEndWith:
-                        crtCode = "Not " + propName + " Like " + StringUtils.PutQuote("*" + value); break;
+                        crtCode = "Not " + propName + " Like " + StringUtils.PutQuote("*" + EscapeForLike(value)); break;
                     case Enum_Comparison_Name.Contains:
-                        crtCode = propName + " Like " + StringUtils.PutQuote("*" + value + "*"); break;
+                        crtCode = propName + " Like " + StringUtils.PutQuote("*" + EscapeForLike(value) + "*"); break;
                     case Enum_Comparison_Name.DoesNotContain:
-                        crtCode = "Not " + propName + " Like " + StringUtils.PutQuote("*" + value + "*"); break;
+                        crtCode = "Not " + propName + " Like " + StringUtils.PutQuote("*" + EscapeForLike(value) + "*"); break;
                 }
             }
             else if (criteria.CrtIndex == (int)Enum_Criteria_Item_Shape.Type)
@@ -418,17 +438,17 @@
                 case Enum_Comparison_Name.DoesNotEqual:
                     crtCode = propName + " <> " + StringUtils.PutQuote(value); break;
                 case Enum_Comparison_Name.BeginsWith:
-                    crtCode = propName + " Like " + StringUtils.PutQuote(value + "*"); break;
+                    crtCode = propName + " Like " + StringUtils.PutQuote(EscapeForLike(value) + "*"); break;
                 case Enum_Comparison_Name.DoesNotBeginWith:
-                    crtCode = "Not " + propName + " Like " + StringUtils.PutQuote(value + "*"); break;
+                    crtCode = "Not " + propName + " Like " + StringUtils.PutQuote(EscapeForLike(value) + "*"); break;
                 case Enum_Comparison_Name.EndsWith:
-                    crtCode = propName + " Like " + StringUtils.PutQuote("*" + value); break;
+                    crtCode = propName + " Like " + StringUtils.PutQuote("*" + EscapeForLike(value)); break;
                 case Enum_Comparison_Name.DoesNotEndWith:
-                    crtCode = "Not " + propName + " Like " + StringUtils.PutQuote("*" + value); break;
+                    crtCode = "Not " + propName + " Like " + StringUtils.PutQuote("*" + EscapeForLike(value)); break;
                 case Enum_Comparison_Name.Contains:
-                    crtCode = propName + " Like " + StringUtils.PutQuote("*" + value + "*"); break;
+                    crtCode = propName + " Like " + StringUtils.PutQuote("*" + EscapeForLike(value) + "*"); break;
                 case Enum_Comparison_Name.DoesNotContain:
-                    crtCode = "Not " + propName + " Like " + StringUtils.PutQuote("*" + value + "*"); break;            
+                    crtCode = "Not " + propName + " Like " + StringUtils.PutQuote("*" + EscapeForLike(value) + "*"); break;            
             }
             return crtCode;
 
@@ -449,17 +469,17 @@
                 case Enum_Comparison_Name.DoesNotEqual:
                     crtCode = propName + " <> " + StringUtils.PutQuote(value); break;
                 case Enum_Comparison_Name.BeginsWith:
-                    crtCode = propName + " Like " + StringUtils.PutQuote(value + "*"); break;
+                    crtCode = propName + " Like " + StringUtils.PutQuote(EscapeForLike(value) + "*"); break;
                 case Enum_Comparison_Name.DoesNotBeginWith:
-                    crtCode = "Not " + propName + " Like " + StringUtils.PutQuote(value + "*"); break;
+                    crtCode = "Not " + propName + " Like " + StringUtils.PutQuote(EscapeForLike(value) + "*"); break;
                 case Enum_Comparison_Name.EndsWith:
-                    crtCode = propName + " Like " + StringUtils.PutQuote("*" + value); break;
+                    crtCode = propName + " Like " + StringUtils.PutQuote("*" + EscapeForLike(value)); break;
                 case Enum_Comparison_Name.DoesNotEndWith:
-                    crtCode = "Not " + propName + " Like " + StringUtils.PutQuote("*" + value); break;
+                    crtCode = "Not " + propName + " Like " + StringUtils.PutQuote("*" + EscapeForLike(value)); break;
                 case Enum_Comparison_Name.Contains:
-                    crtCode = propName + " Like " + StringUtils.PutQuote("*" + value + "*"); break;
+                    crtCode = propName + " Like " + StringUtils.PutQuote("*" + EscapeForLike(value) + "*"); break;
                 case Enum_Comparison_Name.DoesNotContain:
-                    crtCode = "Not " + propName + " Like " + StringUtils.PutQuote("*" + value + "*"); break;            
+                    crtCode = "Not " + propName + " Like " + StringUtils.PutQuote("*" + EscapeForLike(value) + "*"); break;            
             }
             return crtCode;
         }
@@ -480,17 +500,17 @@
                 case Enum_Comparison_Name.DoesNotEqual:
                     crtCode = propName + " <> " + StringUtils.PutQuote(value); break;
                 case Enum_Comparison_Name.BeginsWith:
-                    crtCode = propName + " Like " + StringUtils.PutQuote(value + "*"); break;
+                    crtCode = propName + " Like " + StringUtils.PutQuote(EscapeForLike(value) + "*"); break;
                 case Enum_Comparison_Name.DoesNotBeginWith:
-                    crtCode = "Not " + propName + " Like " + StringUtils.PutQuote(value + "*"); break;
+                    crtCode = "Not " + propName + " Like " + StringUtils.PutQuote(EscapeForLike(value) + "*"); break;
                 case Enum_Comparison_Name.EndsWith:
-                    crtCode = propName + " Like " + StringUtils.PutQuote("*" + value); break;
+                    crtCode = propName + " Like " + StringUtils.PutQuote("*" + EscapeForLike(value)); break;
                 case Enum_Comparison_Name.DoesNotEndWith:
-                    crtCode = "Not " + propName + " Like " + StringUtils.PutQuote("*" + value); break;
+                    crtCode = "Not " + propName + " Like " + StringUtils.PutQuote("*" + EscapeForLike(value)); break;
                 case Enum_Comparison_Name.Contains:
-                    crtCode = propName + " Like " + StringUtils.PutQuote("*" + value + "*"); break;
+                    crtCode = propName + " Like " + StringUtils.PutQuote("*" + EscapeForLike(value) + "*"); break;
                 case Enum_Comparison_Name.DoesNotContain:
-                    crtCode = "Not " + propName + " Like " + StringUtils.PutQuote("*" + value + "*"); break;            
+                    crtCode = "Not " + propName + " Like " + StringUtils.PutQuote("*" + EscapeForLike(value) + "*"); break;            
             }
             return crtCode;
         }
@@ -529,8 +549,8 @@
             var propName = "MyArray(x)";
             var value = criteria.CrtValue;
             // Numbers go in bare and other text quoted, so 5 gives MyArray(x) = 5 while Apple
-            // gives MyArray(x) = "Apple"; the Like cases quote their own pattern from the raw
-            // value.
+            // gives MyArray(x) = "Apple"; the Like cases quote their own pattern from the value
+            // with its wildcard characters escaped.
             string actualValue = IsNumeric(value) ? value : StringUtils.PutQuote(value);
             switch ((Enum_Comparison_Value)criteria.CmpIndex)
             {
@@ -541,12 +561,12 @@
                 case Enum_Comparison_Value.Small: crtCode = propName + " < " + actualValue; break;
                 case Enum_Comparison_Value.SmallOrEqual:crtCode = propName + " <= " + actualValue; break;
                 case Enum_Comparison_Value.IsText: crtCode = "WorksheetFunction.IsText(" + propName + ")"; break;
-                case Enum_Comparison_Value.BeginsWith: crtCode = propName + " Like " + StringUtils.PutQuote(value + "*"); break;
-                case Enum_Comparison_Value.DoesNotBeginWith: crtCode = "Not " + propName + " Like " + StringUtils.PutQuote(value + "*"); break;
-                case Enum_Comparison_Value.EndsWith: crtCode = propName + " Like " + StringUtils.PutQuote("*" + value); break;
-                case Enum_Comparison_Value.DoesNotEndWith: crtCode = "Not " + propName + " Like " + StringUtils.PutQuote("*" + value); break;
-                case Enum_Comparison_Value.Contains: crtCode = propName + " Like " + StringUtils.PutQuote("*" + value + "*"); break;
-                case Enum_Comparison_Value.DoesNotContain: crtCode = "Not " + propName + " Like " + StringUtils.PutQuote("*" + value + "*"); break;
+                case Enum_Comparison_Value.BeginsWith: crtCode = propName + " Like " + StringUtils.PutQuote(EscapeForLike(value) + "*"); break;
+                case Enum_Comparison_Value.DoesNotBeginWith: crtCode = "Not " + propName + " Like " + StringUtils.PutQuote(EscapeForLike(value) + "*"); break;
+                case Enum_Comparison_Value.EndsWith: crtCode = propName + " Like " + StringUtils.PutQuote("*" + EscapeForLike(value)); break;
+                case Enum_Comparison_Value.DoesNotEndWith: crtCode = "Not " + propName + " Like " + StringUtils.PutQuote("*" + EscapeForLike(value)); break;
+                case Enum_Comparison_Value.Contains: crtCode = propName + " Like " + StringUtils.PutQuote("*" + EscapeForLike(value) + "*"); break;
+                case Enum_Comparison_Value.DoesNotContain: crtCode = "Not " + propName + " Like " + StringUtils.PutQuote("*" + EscapeForLike(value) + "*"); break;
             }
             return crtCode;            
         }
